In the main menu, Escape always goes straight to the Quit state. That includes when one of the permission panels is open: the camera or storage permission panel, or the locked-camera panel that offers device settings. A player who only wants to dismiss that panel quits the game instead.

Escape should close the most recently opened of these panels, the same as pressing its decline button, and keep the player on the menu. Only when none of them is open should Escape quit. The terms-of-use popup and the intro transition should behave as they do now.

Today, when Manage finds no pending intro, it checks `Input.GetKeyDown(KeyCode.Escape)` and returns `(int)EMenuStateID.Quit` without looking at what is on screen. The permission panels are added with `RequestPanelAdditive`, so they sit on top of the menu. The state machine does not know they are there, and this state keeps no record of them either. From its point of view there is only "menu", so Escape means "leave the app".

That is a poor fit for the panels this state opens. On older Android, OnNextButtonPressed adds "MenuCameraPermission" or "MenuStoragePermission". On newer Android, PermissionGrantedCallback adds "MenuCameraLocked" after a permanent refusal. Each of these panels already has a dismiss path: the decline handlers and OnDeclineSettingsPressed just call `HideSpecificPanel`. So the safe meaning of Escape while one is open already exists in the file. It is to hide the panel the same way the decline button does, set no profile flag, and let the next Next press show it again.

Here is a concrete case under the current lines. On a pre-6.0 device with `userAcceptCameraUsage` false, pressing Next adds "MenuCameraPermission" and returns. If the player then presses Escape, Manage sees `_gm.showIntro` false and Escape down, and it returns Quit. The panel is never dismissed, and the game leaves the menu. After the change, the same Escape hides "MenuCameraPermission" and Manage returns `base.Manage()`, so the state stays. A second Escape, with nothing left open, returns Quit as before.

To make that decision, the state has to remember which of its panels are open. I add a `List<string>` of panel names, kept in the order they were opened. `System.Collections.Generic` is already imported, since OnNextButtonPressed builds a `List<string>`. I chose a list over a single string because two panels can be up at once. That is probably unusual, but nothing in the code stops a Next press while a panel is showing, and "MenuCameraLocked" comes from an Android callback, not from this state's own flow. Escape should close the newest panel first, so it takes the last element.

All opening and closing goes through two small helpers. One requests the panel additively and records it. The other hides it and forgets it. Every existing `RequestPanelAdditive` and `HideSpecificPanel` call for these three panel names switches to the helpers. That covers both branches in OnNextButtonPressed, the callback, the two accept handlers, the two decline handlers, and both settings handlers. If any close path kept calling `HideSpecificPanel` directly, the list would keep a stale name. Escape would then "close" a panel that is already hidden and swallow the keypress instead of quitting. Routing everything through one place avoids that kind of drift.

The opening helper removes the name before adding it. If Next is pressed twice while "MenuCameraPermission" is still up, the list stays at one entry, with that entry moved to the end, instead of growing to two. Without this, the player would need two Escapes for one visible panel. `List.Remove` on a missing name just returns false, so the first open and every close are safe without extra checks.

I considered a different approach: asking the UI manager which panels are visible instead of keeping my own record. The file never asks the UI manager about visibility. It only requests, hides and fetches panels by type. I would be guessing at an API, and the rule is to call only what the file already uses. Keeping the record in the state also limits Escape to panels this state owns, and that is the scope I want.

The terms-of-use popup stays out of the list on purpose. It is not a permission panel, and OnNextButtonPressed does nothing until the terms are accepted. Closing the popup with Escape would leave the player on a menu where Next is dead, with the popup back only on the next Enter. Leaving Escape as "quit" while the terms are unanswered keeps today's behaviour there, which is what the task asks.

The intro branch keeps its priority. The `_gm.showIntro` check still runs first and returns `OutState.stateID`, so a pending intro wins over Escape just as it does now. The permission check only comes into play inside the else branch, in front of the existing quit return. When a panel is closed this way, Manage returns `base.Manage()`, the same value it returns on any frame without Escape. From the state machine's side, that frame looks like an ordinary menu frame.

Enter clears the list. When the state is entered fresh, this instance has opened nothing yet in that visit, and a leftover name from an earlier visit would make the first Escape silently "close" something. The danger runs the other way too: a panel could survive a state change and still be visible after Enter. In that case Escape would quit as it does today, which is no worse than now. Whether these panels are torn down when the state is left still has to be checked against the UI manager, but clearing on entry is the conservative choice either way.

The accept handlers keep their order. They set the profile flag, save, and then hide through the helper, so a saved acceptance still stops the panel from returning. The decline handlers' comment says declining sets no flag and the panel comes back on the next Next. That comment stays true, and I extend it to say that Escape on these panels now counts as declining. On "MenuCameraLocked", Escape matches OnDeclineSettingsPressed, not OnOpenSettingsPressed. It must never open device settings by itself. I also update the comment above the Escape check in Manage, because it currently says Escape leads to Quit only when no intro is pending, and that will no longer be the whole rule.

Nothing a caller relies on changes. The state is still built in the menu scene test with `State<MainMenuState>(go, "MainMenuPanel")`, and the fields and helpers are private. Event names, registration, the stored profile flags and the panel names stay as they are. The only visible difference is the Escape result while a permission panel is up.

A test should pin down the following. With "MenuCameraPermission" opened through Next on the pre-6.0 path, one Escape hides it, Manage does not return Quit, and a following Escape does return Quit. After the panel is closed with its accept or decline button, a single Escape quits straight away, which shows the record is kept in step with the buttons. Two Next presses before any Escape still need only one Escape. With `showIntro` set, Escape still yields `OutState.stateID` whether or not a panel is open. With only the terms popup showing, Escape still yields Quit.

@@ -41,6 +41,12 @@
     private Color myColor = new Color();
 
     /// <summary>
+    /// Permission panels this state has put over the menu and not yet closed, oldest first. Escape
+    /// closes the last one instead of quitting while any are listed.
+    /// </summary>
+    private readonly List<string> _openPanels = new List<string>();
+
+    /// <summary>
     /// Identifies this state to the state machine as EMenuStateID.MainMenu.
     /// </summary>
     internal override int stateID
@@ -77,6 +83,9 @@
         _gm = Singleton<JalleTix>.Instance.GameManager;
         // Index 0 requires the UI manager to hold at least one MainMenuPanel.
         _mainMenuPanel = Singleton<JalleTix>.Instance.UIManager.GetPanel<MainMenuPanel>()[0];
+
+        // A fresh entry has opened no permission panel yet, so Escape starts out able to quit.
+        _openPanels.Clear();
 
         if (id_sond == -1)
         {
@@ -109,9 +118,15 @@
         }
         else
         {
-            // Escape leads to the Quit state only when no intro transition is pending.
+            // Escape is only handled when no intro transition is pending. An open permission panel
+            // is closed first, the same as declining it; with none left, Escape leads to Quit.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                if (_openPanels.Count > 0)
+                {
+                    ClosePermissionPanel(_openPanels[_openPanels.Count - 1]);
+                    return base.Manage();
+                }
                 return (int)EMenuStateID.Quit;
             }
             return base.Manage();
@@ -247,7 +262,7 @@
         ((Ben10Profil) Singleton<JalleTix>.Instance.ProfileManager.GetCurrentProfile()).userAcceptCameraUsage = true;
         Singleton<JalleTix>.Instance.ProfileManager.Save();
 
-        Singleton<JalleTix>.Instance.UIManager.HideSpecificPanel("MenuCameraPermission");
+        ClosePermissionPanel("MenuCameraPermission");
     }
 
     private void OnAcceptStoragePressed(BKEventParameter args)
@@ -255,33 +270,55 @@
         ((Ben10Profil) Singleton<JalleTix>.Instance.ProfileManager.GetCurrentProfile()).userAcceptStorageUsage = true;
         Singleton<JalleTix>.Instance.ProfileManager.Save();
 
-        Singleton<JalleTix>.Instance.UIManager.HideSpecificPanel("MenuStoragePermission");
+        ClosePermissionPanel("MenuStoragePermission");
     }
 
     /// <summary>
     /// Declining sets no flag, so the next Next press shows the same permission panel again.
+    /// Escape on an open permission panel closes it the same way.
     /// </summary>
     private void OnDeclineCameraPressed(BKEventParameter args)
     {
-        Singleton<JalleTix>.Instance.UIManager.HideSpecificPanel("MenuCameraPermission");
+        ClosePermissionPanel("MenuCameraPermission");
     }
     private void OnDeclineStoragePressed(BKEventParameter args)
     {
-        Singleton<JalleTix>.Instance.UIManager.HideSpecificPanel("MenuStoragePermission");
+        ClosePermissionPanel("MenuStoragePermission");
     }
 
     /// <summary>
     /// Closes the locked-camera panel and opens the device settings through AndroidSdkChecker,
-    /// where a refused permission can be turned on.
+    /// where a refused permission can be turned on. Escape never takes this route; it closes the
+    /// panel like OnDeclineSettingsPressed.
     /// </summary>
     private void OnOpenSettingsPressed(BKEventParameter args)
     {
-        Singleton<JalleTix>.Instance.UIManager.HideSpecificPanel("MenuCameraLocked");
+        ClosePermissionPanel("MenuCameraLocked");
         AndroidSdkChecker.OpenSettings();
     }
     private void OnDeclineSettingsPressed(BKEventParameter args)
     {
-        Singleton<JalleTix>.Instance.UIManager.HideSpecificPanel("MenuCameraLocked");
+        ClosePermissionPanel("MenuCameraLocked");
+    }
+
+    /// <summary>
+    /// Adds a permission panel over the menu and remembers it, so Escape can close it before it
+    /// quits. A panel already listed is moved to the end rather than listed twice.
+    /// </summary>
+    private void OpenPermissionPanel(string panelName)
+    {
+        _openPanels.Remove(panelName);
+        _openPanels.Add(panelName);
+        Singleton<JalleTix>.Instance.UIManager.RequestPanelAdditive(panelName);
+    }
+
+    /// <summary>
+    /// Hides a permission panel and forgets it, whether a button or Escape closed it.
+    /// </summary>
+    private void ClosePermissionPanel(string panelName)
+    {
+        _openPanels.Remove(panelName);
+        Singleton<JalleTix>.Instance.UIManager.HideSpecificPanel(panelName);
     }
     
     private void OnPlayTutoPressed(BKEventParameter args)
@@ -299,7 +336,7 @@
     {
         if (!isGranted && !PartaGames.Android.PermissionGranterUnity.ShouldShowRequestPermissionRationale(permission))
         {
-            Singleton<JalleTix>.Instance.UIManager.RequestPanelAdditive("MenuCameraLocked");
+            OpenPermissionPanel("MenuCameraLocked");
         }
     }
 
@@ -359,12 +396,12 @@
 
                 if (!profile.userAcceptCameraUsage)
                 {
-                    Singleton<JalleTix>.Instance.UIManager.RequestPanelAdditive("MenuCameraPermission");
+                    OpenPermissionPanel("MenuCameraPermission");
                     return;
                 }
                 else if (!profile.userAcceptStorageUsage)
                 {
-                    Singleton<JalleTix>.Instance.UIManager.RequestPanelAdditive("MenuStoragePermission");
+                    OpenPermissionPanel("MenuStoragePermission");
                     return;
                 }
             }
